The 3600-R statement for 202307 requests always leaves out the rows of a part that carry no data. Someone who needs a part printed as the complete table, for example to compare it with the blank form, has no way to ask for it.

Let callers name, through a PartsWithAllRows setting on the statement, the part codes to print with every row, in either letter case. With nothing named, output stays as it is today. Naming a part the request does not flag is harmless, but a code this statement has no part for should fail with a clear error before any work starts.

GeneratePart builds a part definition for one part code and one layout description, and before loading the layout it sets RowsWithDataOnly to true. That value is a literal, so nothing a caller passes can change it: every part that goes through this method comes out in the compact form. The layout itself probably still describes all the rows, and the flag only decides whether the empty ones are drawn. The need is therefore not for new drawing code but for a way to reach a switch that already exists.

The simplest answer would be one boolean on the statement, copied into RowsWithDataOnly. I decide against it because the method already works per part: it receives partIndex, and someone checking a single part against the blank form would otherwise get every other part at full length too. A set of part codes fits that granularity, and the caller who wants everything can still add all the codes. I also do not want to add a parameter to GeneratePart, since each call to it would then have to pass the same information along, and a part drawn from more than one layout could end up half compact and half full.

So the statement gets a public set, PartsWithAllRows, empty at first, and GeneratePart sets RowsWithDataOnly to the negation of whether the set contains partIndex. Take partIndex "D". Under the present line the flag is true whatever the caller wants. Under the new line it is true with an empty set, and false once the set holds "D". With only "D" in the set, a call for "A" still gets true, so the other parts keep their compact form.

Letter case needs a decision. The lookup in GeneratePart already upper-cases the attachment's code, so "e" there matches "E". It would be odd if the setting were stricter than the data, so the set uses an ordinal, case-insensitive comparer. Adding "d" then has the same effect as adding "D", and adding both leaves one entry. The set is read-only as a property, which means a caller cannot swap in one with a different comparer.

A mistyped code is the main trap. With "B" in the set nothing would match, the statement would be produced, and the only sign would be a part that still lacks its empty rows. I prefer an exception, in the same plain Exception style with a message that the class would use for a bad request. For "B" the message reads: Unknown part code 'B' in PartsWithAllRows. The accepted codes are A, C, D, E, F and S, which have to agree with the parts GetDynamicContent draws; whoever adds a part later has to extend that list as well, and the comment on it says what it stands for.

The check runs as the first thing in CreateStatement, ahead of the assignment of _request and _statementType. A wrong setting then stops the call before the request is loaded or anything in it is touched, and the caller can correct the set and try again. A valid code for a part that the request does not flag is a different case: it is simply never asked about. That lets one configuration serve many requests, so it must not throw.

Existing callers are not affected. The service manager creates the statement with the parameterless constructor and calls CreateStatement with its root item; it sets nothing, the set stays empty, the check has nothing to go through, and the flag is true for every part as it is now.

Tests should pin down the default first: an untouched statement draws parts with RowsWithDataOnly true. Then "d" in the set should turn the flag off for part D and leave part A alone, and "B" should throw with the code in the message. One thing still has to be checked by eye: how the longer tables break across pages when empty rows are drawn, since this statement has so far only used the compact form.

@@ -4,11 +4,13 @@
  * over-long promotion fields on page 1. It then derives matching .pdf and .xps names and passes
  * the page, the attachment, the static layout and the dynamic content to StatementAdapter_2020.
  * GetDynamicContent draws the flagged parts, the last table and the notes into the shared _cr
- * through GeneratePart and AddLastTable.
+ * through GeneratePart and AddLastTable. A part shows only its rows with data, unless the caller
+ * has put its code into PartsWithAllRows.
  */
 using daltebex.RPTX.Helpers;
 using daltebex.RPTX.Statements.PS3700;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using daltebex.RPTX.Properties;
@@ -20,8 +22,23 @@
 {
     public class Statement3600Rpm_202307 : StatementBase<wbXMLRequest.GenerateStatementRequest3600RpmType_202307>
     {
+        // Codes of the parts that GetDynamicContent can draw.
+        private static readonly string[] _partCodes = { "A", "C", "D", "E", "F", "S" };
+
+        /// <summary>
+        /// Codes of the parts to draw with every row of their layout, including the rows that carry
+        /// no data. Upper and lower case are treated alike. The set is empty by default, and a part
+        /// not named in it shows only its rows with data. Naming a part that the request does not
+        /// flag has no effect; a code that this statement has no part for makes CreateStatement
+        /// throw.
+        /// </summary>
+        public ISet<string> PartsWithAllRows { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public override string CreateStatement(StatementMgrLocalType request)
         {
+            // Runs first, so that a wrong setting is reported before the request is touched.
+            CheckPartsWithAllRows();
+
             _request = request.GenerateStatementRequest3600PM_202307;
             _statementType = request.StatementType;
 
@@ -138,6 +155,21 @@
             part.DrawLastTable(_cr, _request.Attachment.LastTable);
         }
 
+        /// <summary>
+        /// Rejects a code in PartsWithAllRows that no part of this statement has. Otherwise a
+        /// mistyped code would only show as a part that still lacks its empty rows.
+        /// </summary>
+        private void CheckPartsWithAllRows()
+        {
+            foreach (var code in PartsWithAllRows)
+            {
+                if (!_partCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new Exception($"Unknown part code '{code}' in PartsWithAllRows.");
+                }
+            }
+        }
+
         private void GeneratePart(string partIndex, string partDescription)
         {
             // The upper-cased code must equal the upper-case letter passed in, so "e" matches "E";
@@ -147,7 +179,8 @@
                 .FirstOrDefault();
 
             Statements.PS3700.Part partDef = new Statements.PS3700.Part_2020();
-            partDef.RowsWithDataOnly = true;
+            // Decided by part code, so all layouts drawn for one part are treated the same.
+            partDef.RowsWithDataOnly = !PartsWithAllRows.Contains(partIndex);
             partDef.Untyped = XElement.Parse(partDescription);
             // DrawPart hands back the report, which replaces _cr so that the next part continues
             // from it.
